Rounds are a fixed countdown. Rocking dancers does nothing for the clock, so a player who keeps the crowd going gets no more time than one who stands still, and a level designer cannot tune a round as "keep rocking to stay alive". I would like an inspector option that grants extra seconds for each dancer rocked, plus an optional ceiling on the clock. The timer text should show the new time straight away. With the option left at its default, rounds must play exactly as they do now. A clock that has already run out must never be brought back.

Today the time pressure comes only from `clock`, which InvokeRepeating calls once per second. While `inGame` holds, it lowers `timeLevel` by one. It clamps the value at zero and calls `checkGameEnd` once it gets there, then writes "Tiempo: " plus the value into `timeText`. Nothing else writes `timeLevel`. `rockCaretas` is the one place where a dancer turns into a rocked one and `agiteLevel` rises, so that is the natural place to reward the player with time.

I want two public fields next to `timeLevel`. `timeBonusPerRock` is an int number of seconds and defaults to 0. `maxTimeLevel` is an optional ceiling, where 0 or less means no ceiling. Both are ints to match `timeLevel`, which is an int and gets printed directly. The default of 0 matters. The example program never sets these fields, and the job tests read `timeLevel` and compare it against their own counter, so with no bonus every existing round has to behave as before.

I could write the bonus inline in `rockCaretas`. I would rather have a small `addTime` method, so the rules live in one place. Those rules are: ignore a bonus of zero or less, grant nothing outside a round, grant nothing once the clock has hit zero, apply the ceiling, and refresh the text. The zero-clock guard is needed because the time-out branch of `checkGameEnd` sets `restart` and slows time but never clears `inGame`. Without the guard, a rock that slipped in after the time-out could lift `timeLevel` from 0 back to a positive number while "GAME OVER" is on screen. The `!inGame` guard covers the finished winning round the same way.

The ceiling needs care. A plain clamp to `maxTimeLevel` would punish a designer who sets a starting `timeLevel` of 30 and a ceiling of 20: the first rock would cut the clock from 30 to 20. To avoid that, the real cap is `Mathf.Max(maxTimeLevel, timeLevel)`, taken before the bonus is added. A bonus can then never make the clock lower than it was. At worst it is simply swallowed.

The displayed time should update at the moment the bonus lands, not up to a second later on the next tick. So I am pulling the text line out of `clock` into `updateTimeText`, which `clock` now calls in place of the inline assignment. The format stays "Tiempo: " plus the number, so anything that compares that text still matches. The header comment that describes how a round ends gets one clause about the bonus so it stays accurate. The other comments in `clock` remain true.

Some worked values. Take `timeLevel` 12 and a bonus of 5 with no ceiling. Today a rock leaves the clock at 12. With the change it becomes 17, and the text reads "Tiempo: 17" at once. Now take `timeLevel` 18, a bonus of 5 and a `maxTimeLevel` of 20. The cap is max(20, 18) = 20, and 18 + 5 = 23 is clamped to 20. With `timeLevel` 30 and a ceiling of 20, the cap is 30, so 35 clamps back to 30 and the clock neither grows nor shrinks. With the default bonus of 0, `addTime` returns immediately and the round is exactly today's.

The ordering inside `rockCaretas` is that the bonus goes right after `agiteLevel++`, while the `inGame` check around that block already holds. A test should pin down four things. With the default, `timeLevel` is unchanged after a rock. With a positive bonus, it rises by exactly that amount and the text follows. The ceiling holds without ever lowering a larger starting clock. And once `timeLevel` has reached 0, a bonus leaves it at 0.

@@ -2,7 +2,8 @@
  * Runs one round. It counts the Careta-tagged dancers at start and turns the points that player
  * actions send through increaseAgite into rocked dancers. It calms one random rocked dancer every
  * unrockAfterTime seconds. The round ends when agiteLevel reaches that count or when the
- * once-per-second clock runs out. Stamina goes through increaseHealth and decreaseHealth, which
+ * once-per-second clock runs out; each rocked dancer can add timeBonusPerRock seconds to that
+ * clock, up to maxTimeLevel. Stamina goes through increaseHealth and decreaseHealth, which
  * set and clear the player's tired flag. The agite gauge also crossfades two looping tracks, and
  * other scripts reach the controller through the static instance.
  */
@@ -65,6 +66,12 @@
 
 
     public int timeLevel = 30;
+    // Seconds added to the clock for each dancer rocked during a round; 0 keeps the clock a
+    // plain countdown.
+    public int timeBonusPerRock = 0;
+    // Upper limit for the clock after a bonus; 0 or less leaves it uncapped. A bonus never
+    // lowers a clock that already starts above this limit.
+    public int maxTimeLevel = 0;
 
     private float lastUnrockedTime;
     public GameObject[] rockedCaretas;
@@ -297,6 +304,8 @@
             GameObject careta = caretas[Random.Range(0, caretas.Length)];
             careta.GetComponent<CaretaController>().rockCareta();
             agiteLevel++;
+            // Each rocked dancer buys the player extra time while the clock is still running.
+            addTime(timeBonusPerRock);
             // Integer Random.Range excludes 4, so one of entries 0 to 3 plays.
             rockedSound[Random.Range(0, 4)].Play();
 
@@ -359,6 +368,28 @@
             timeLevel = 0;
             checkGameEnd();
         }
+        updateTimeText();
+    }
+
+    void addTime (int seconds)
+    {
+        // No bonus once the clock has run out or the round is over, so a late rock cannot
+        // revive a lost round or move the time after a win.
+        if (seconds <= 0 || !inGame || timeLevel <= 0)
+        {
+            return;
+        }
+        int cap = Mathf.Max(maxTimeLevel, timeLevel);
+        timeLevel += seconds;
+        if (maxTimeLevel > 0 && timeLevel > cap)
+        {
+            timeLevel = cap;
+        }
+        updateTimeText();
+    }
+
+    void updateTimeText ()
+    {
         timeText.text = "Tiempo: " + timeLevel;
     }
 }
